Deform (FFD) timelines stop crossfading correctly once a slot's vertex buffer has been reused. The check that decides whether the slot already holds valid deformed vertices looks at the size of the backing array, not at how many vertices are actually in use. After a slot has shown a mesh with more vertices, every later mix of a smaller mesh snaps to full strength on every frame. In the opposite case, a stale buffer of the right size gets blended in as if it were valid. Mixing should follow how many vertices the slot really holds.

The Apply method of this timeline writes deformed vertex positions into the slot's attachmentVertices array. Before it does that, it decides whether it can honour the requested alpha. If the slot does not yet hold vertices for this attachment, the comment "Don't mix from uninitialized slot vertices" explains why alpha is forced to 1: there is nothing meaningful to blend from. The method also grows the array when it is too small. Then it records the number of vertices in use in attachmentVerticesCount.

The problem is the condition that triggers the forced alpha: verticesArray.Length != vertexCount. The buffer is deliberately reused and only ever grows. It is replaced only when Length < vertexCount, and attachmentVerticesCount exists precisely because Length no longer equals the number of meaningful entries. So Length is the wrong measure of "are the slot vertices initialized for this attachment". The count field is the right one, and this same method already maintains it.

Here is a concrete case. A slot first shows a mesh whose timeline has 12 floats per frame, so the array ends up with Length 12 and count 12. Later the slot switches to a mesh with 8 floats per frame and an animation is crossfaded in with alpha 0.3. Under the present lines, 12 != 8, so alpha becomes 1 and the count is set to 8. That is fine for the first application. On the next frame, Length is still 12, which is still != 8, so alpha is forced to 1 again, and it stays that way on every frame after. The crossfade never happens and the deform pops to full strength. Under the new condition, the second frame compares count 8 with vertexCount 8, finds them equal, and blends with alpha 0.3 as requested.

The reverse case is just as wrong. The array can have exactly vertexCount entries while the slot's count says they are not in use. Probably that happens when the slot resets the count on an attachment change. The present check sees equal lengths and mixes from whatever leftover positions sit in the buffer, which gives a visible jump toward stale geometry. Comparing against attachmentVerticesCount treats that buffer as uninitialized and overwrites it fully, which is what the comment promises.

I considered shrinking the array to vertexCount whenever the sizes differ, so that Length stays meaningful. That throws away the point of reusing the buffer, allocates on every attachment switch between meshes of different sizes, and still leaves the count field redundant. I also considered clearing the array on mismatch. That does not help, because mixing from zeros is no more correct than mixing from stale data. Using the count keeps the allocation behaviour exactly as it is. The growth branch still compares Length < vertexCount, because capacity is the right question there.

Order matters. The alpha decision must read the count before it is overwritten with vertexCount, so the comparison stays ahead of the assignment, as it already is. The growth branch sits between them and does not touch the count, so reading it first is safe. If the array has to grow, the count is necessarily stale too: the count can never exceed Length, and Length is smaller than vertexCount. So alpha is still forced to 1 whenever a fresh array is allocated, and the blend loops never read an uninitialized new array with alpha below 1.

The line that assigns attachmentVerticesCount is indented with spaces while the rest of the file uses tabs. Since I am reshaping exactly this block, I will bring it in line with the file's tab indentation. Nothing else in the method changes: the early returns for a mismatched attachment and for time before the first frame, the hold-last-frame branch, the binary search and the curve-adjusted percent all stay as they are. Both blend loops keep iterating up to vertexCount, which is now guaranteed to be within both the array and the valid region.

There is one edge I want to keep in mind. When the time is before the first frame, the method returns before touching the count. So a slot that has never been deformed keeps whatever count it had, and the first application past frame 0 will still force alpha to 1 if that count differs. That is the intended "don't mix from uninitialized" behaviour. Also, alpha of exactly 1 is unaffected by any of this, so plain non-mixed playback produces identical vertices before and after the fix.

A test should pin down both directions. In the first, apply a 12-float timeline, then an 8-float timeline on the same slot twice with alpha 0.5, and check that the second application lands halfway between the previous vertices and the keyed ones rather than exactly on the keys. In the second, give the slot an array of the right length with its count set to zero and nonzero garbage inside, apply with alpha 0.5, and check that the result equals the keyed vertices exactly, with no trace of the garbage.

Callers see the change only through animation output. AnimationState-style crossfades involving deform timelines now blend smoothly after a slot has held a larger mesh, and they no longer blend from stale buffers. The public surface, meaning SlotIndex, Frames, Vertices, Attachment and SetFrame, is untouched, and the stored format of frames and vertices is unchanged.

@@ -51,12 +51,13 @@
 			float[][] frameVertices = this.frameVertices;
 			int vertexCount = frameVertices[0].Length;
 			float[] verticesArray = slotObject.attachmentVertices;
-			if (verticesArray.Length != vertexCount) alpha = 1; // Don't mix from uninitialized slot vertices.
+			// The array is reused and may be larger than needed, so the vertices in use are tracked by the count, not the length.
+			if (slotObject.attachmentVerticesCount != vertexCount) alpha = 1; // Don't mix from uninitialized slot vertices.
 			if (verticesArray.Length < vertexCount) {
 				verticesArray = new float[vertexCount];
 				slotObject.attachmentVertices = verticesArray;
 			}
-            slotObject.attachmentVerticesCount = vertexCount;
+			slotObject.attachmentVerticesCount = vertexCount;
 
 			if (time >= frames[frames.Length - 1]) { // Time is after last frame.
 				float[] lastVertices = frameVertices[frames.Length - 1];
